Saving settings fails silently. If any Preferences write throws part way through, the method stops there and the exception is swallowed. Some keys then hold the new values and the rest still hold the old ones, and the user is told nothing: no success message, no error.

When a save fails, the user should see that the stored settings may be incomplete, along with the reason, and should be able to try the save again from that message. Confirmation dialogs that exist today must behave exactly as before.

SaveCurrentSettingsToCloud writes well over a hundred values to Preferences inside a single try block. The catch at the end is empty and takes no exception variable. The comment at the top of the try already spells out the consequence: the writes before the failing one keep their new values, the later ones keep their old values, and the success alert is never reached. From the user's side a failed save cannot be told apart from a click that did nothing. Nothing hints that the stored profile is now a mix of two states.

The easy answer is to replace the empty catch with a plain error alert. That would tell the user something went wrong, but it leaves them with nothing to do next except find the save button again. The alert overlay already has a dialog mode with OK and Cancel, so a failure dialog whose OK retries the save fits the page's existing interaction. The catch is that the dialog OK handler is hard-wired to DefaultProfileButton_OK_Click. The overlay has one confirmable action, and it belongs to the default profile flow.

So the feature has two parts. First, Alert learns to carry the action that its dialog OK should run. Second, the save's catch uses that to offer a retry. I add a trailing optional parameter to Alert, an Action that defaults to null. Any call that passes four arguments or fewer still compiles and still means what it means today. When dialog is true, Alert stores the given action in a private field. When dialog is false, it clears the field. Every call to Alert therefore sets the field afresh, and a new dialog can never inherit the action of an earlier one, even if that earlier dialog was dismissed with Cancel. The Cancel handler is probably elsewhere and probably just hides the overlay. I leave it alone, because the next Alert call overwrites the field either way.

DialogOkButton_Clicked still hides the overlay first. It then reads the stored action, clears the field, and runs the action if one is set. Otherwise it falls back to DefaultProfileButton_OK_Click. Existing confirmations that call Alert with dialog true and no action reach exactly the same method as before.

Clearing the field before running the action matters for the retry case. If the retried save fails again, its catch calls Alert, which stores a fresh retry action. Because the handler has already taken its local copy and nulled the field, it does not wipe out the newly stored action afterwards. For the same reason I store the action in a local before the call, not after. The existing comment about hiding the overlay before the action runs stays true: a new Alert raised by the action remains visible. I reword that comment so it speaks of the action in general, not only DefaultProfileButton_OK_Click.

I also considered a separate retry button, or a dedicated handler just for the save failure. Both would mean touching the XAML and adding new controls. The OK/Cancel pair already says "do it" or "don't", so reusing it keeps the change inside this file and keeps the look of the overlay unchanged.

In the catch I take the exception as a variable. The title stays "Save Settings", as in the success alert. The first line says the settings could not be saved completely and that OK tries again, and the second line carries ex.Message. Alert already puts Text2 on its own line, so the reason shows up without any new layout. The retry action is the method group SaveCurrentSettingsToCloud itself. That method returns void and takes no arguments, so it converts to Action directly. For DefaultProfileButton_OK_Click I call it directly in the fallback branch rather than converting it, because I do not want to depend on its exact return type.

Retrying the whole save is safe. Every key is rewritten from the current field values, so keys that were already written in the failed attempt simply get the same text again. The stored format does not change at all: the key strings, the ToString formatting, and the typed Set for MetaTrader_GMT are untouched. Only the behaviour around a failure changes.

Take an example where the third write, the one for TopPercent, throws. Today MetaTrader_GMT and ChartType hold the new values and everything from TopPercent on is unchanged, no alert appears, and the method returns quietly. With the new code the same two keys are written and the rest are left as they were. Then the overlay appears with the title "Save Settings", the "could not be saved completely" line, the exception's message, and both dialog buttons. Pressing OK runs the full save again, and if it succeeds the usual "Settings were successfuly saved" alert replaces the dialog. Pressing Cancel leaves the mixed state exactly as today, but now the user knows about it. When nothing throws, the observable result is the same as now: all keys written and the single-OK success alert.

One edge case changes: Alert itself throwing, for instance if the overlay controls were missing. The success Alert call sits inside the try, so its exception would reach the catch. The catch calls Alert again, and that call would probably throw too and escape the method, where before it was swallowed. The overlay controls are probably created with the page, so this is not a realistic path, and a broken overlay is worth surfacing anyway. I keep the success alert inside the try, so its position and the "only on full success" meaning stay as they are.

The comments need to follow the change. The method summary gains a sentence about the failure dialog. The comment at the top of the try currently says the method ends silently, which becomes false, so I reword it to say the remaining writes are skipped and the catch reports the failure. The Alert summary documents the new parameter and the fallback to DefaultProfileButton_OK_Click.

A test should make Preferences.Set throw on one chosen key. It should then check that the overlay is visible with dialog buttons, that Text2 carries the exception message, and that invoking the dialog OK handler runs the save again. A second test should call Alert with dialog true and no action and check that OK still reaches DefaultProfileButton_OK_Click. A third should check that a dialog with an action, followed by a dialog without one, does not replay the first dialog's action.

@@ -15,14 +15,23 @@
 {
 
     /// <summary>
+    /// Action run by the dialog OK button for the dialog currently shown. Every call to Alert sets
+    /// it anew, so a dialog never inherits the action of an earlier one. When it is null the OK
+    /// button falls back to DefaultProfileButton_OK_Click, so existing dialogs behave as before.
+    /// </summary>
+    private Action? _dialogOkAction;
+
+    /// <summary>
     /// Writes every chart, colour and panel setting to MAUI Preferences under fixed string keys. A
     /// loader can read them back only by the same key strings, so a key must not be renamed without
-    /// also handling values already saved under the old one.
+    /// also handling values already saved under the old one. If a write fails, a dialog reports
+    /// that the save may be incomplete and its OK button runs the whole save again.
     /// </summary>
     public void SaveCurrentSettingsToCloud()
     {
-        // Any exception from a write ends the method silently. Keys written before it keep their
-        // new values and later keys keep their old ones, and the success alert is not shown.
+        // Any exception from a write skips all remaining writes. Keys written before it keep their
+        // new values and later keys keep their old ones, the success alert is not shown, and the
+        // catch below reports the failure instead.
         try
         {
             // One buffer is reused for every value. All settings except MetaTrader_GMT below are
@@ -503,18 +512,23 @@
             // single OK button is offered.
             Alert("Save Settings", "Settings were successfuly saved", "", false);
         }
-        catch
+        catch (Exception ex)
         {
+            // Some keys may already hold new values while later ones still hold old ones, so the
+            // user is told the saved settings may be incomplete. The dialog OK button runs the
+            // whole save again. Every key is rewritten from the current fields, so repeating the
+            // writes that already succeeded does no harm.
+            Alert("Save Settings", "Settings could not be saved completely. Press OK to try again.", ex.Message, true, SaveCurrentSettingsToCloud);
         }
 
     }
 
     /// <summary>
     /// Shows the in-page alert overlay. With dialog false it offers one OK button that just closes
-    /// it. With dialog true it offers OK and Cancel, and OK goes on to run
-    /// DefaultProfileButton_OK_Click.
+    /// it. With dialog true it offers OK and Cancel, and OK goes on to run onOk, or
+    /// DefaultProfileButton_OK_Click when onOk is null. onOk is ignored when dialog is false.
     /// </summary>
-    public void Alert(string Title, string Text1, string Text2 = "", bool dialog = false)
+    public void Alert(string Title, string Text1, string Text2 = "", bool dialog = false, Action? onOk = null)
     {
         AlertTitle.Text = Title;
         AlertText1.Text = Text1;
@@ -528,10 +542,14 @@
         DialogCancelButton.IsVisible = false;
         if (dialog == false)
         {
+            // A plain alert has no confirmable action, so any action left by an earlier dialog is
+            // dropped here.
+            _dialogOkAction = null;
             AlertOkButton.IsVisible = true;
         }
         else
         {
+            _dialogOkAction = onOk;
             DialogOkButton.IsVisible = true;
             DialogCancelButton.IsVisible = true;
         }
@@ -550,10 +568,21 @@
 
     private void DialogOkButton_Clicked(object sender, EventArgs e)
     {
-        // The overlay is hidden before the action runs. If DefaultProfileButton_OK_Click raises a
-        // new Alert, that alert stays visible instead of being closed by this handler.
+        // The overlay is hidden before the action runs. If the action raises a new Alert, that
+        // alert stays visible instead of being closed by this handler.
         AlertDisplay.IsVisible = false;
-        DefaultProfileButton_OK_Click();
+        // The action is taken and cleared before it runs, so a new dialog raised by the action
+        // keeps the action it sets for itself.
+        Action? action = _dialogOkAction;
+        _dialogOkAction = null;
+        if (action != null)
+        {
+            action();
+        }
+        else
+        {
+            DefaultProfileButton_OK_Click();
+        }
     }
 
 }
